When DungeonSheet holds a bad row, loading explore data fails in a way that is hard to trace and leaves damage behind. The exception does not say which line or column is wrong, and the dungeons read before it stay in ExploreList, so the next MakeExploreList call treats that partial list as complete.

A number cell that cannot be read, or a row with too few columns, should raise a FormatException that gives the place in the sheet. After any failed load ExploreList should stay empty, so a later call tries again. Valid sheets must load exactly as they do now.

MakeExploreList turns each row of DungeonSheet into an ExporeMainData by walking an index i across the split cells. Every number goes through System.Convert.ToInt32(values[i++]), and every finished record goes straight into the public ExploreList. Both habits are harmless while the sheet is perfect. Once one cell is wrong, the first hides where the fault is and the second leaves the loader in a state it cannot get out of.

The lasting damage comes from how the guard at the top meets the direct Add. The guard returns as soon as ExploreList.Count is above zero, which is right after a full load. But if the third record throws, two records are already in the list, and the next call sees a count of 2 and returns at once. From then on the game runs with two dungeons and no further error. ClearPop, DayQuest and PaceketDatas all look dungeons up with ExploreList.Find, so for a missing dungeon they get null, far from the real cause.

The tracing problem is simpler. Convert.ToInt32 knows only the text it receives, so its exception cannot mention a line or column. A row that is too short fails differently again, with an IndexOutOfRangeException from the array access. Whoever maintains the sheet has to count pipes by hand across a row of 21 columns, with fifteen numeric reads that could each be the culprit.

For the partial list, I collect records in a local list and move them into ExploreList only after the loop ends. The alternative is to catch the exception, clear ExploreList and rethrow, but that needs a wrapper round the whole loop and still exposes half the data in the meantime. The local list covers every failure in the loop, including ones I do not otherwise touch, such as a GlobalTextList lookup that finds no entry before .text is read. I use AddRange on the existing list rather than assigning a new one, so anything holding a reference to ExploreList still sees the data.

For the numbers, I want one small private reader that takes the cells, the index by reference, the row index and the column's name. It parses with int.TryParse, which accepts the same text as Convert.ToInt32 does for a string: surrounding whitespace, including a trailing "\r" on the last cell, and a leading sign. Wrapping the whole row in a single try block would be shorter, but it could name only the line. Since i has already moved when Convert.ToInt32 throws, the column would also have to be worked back from it. Reading first and advancing afterwards keeps the reported position exact.

Short rows deserve their own check before any cell is read. The last column used is global_lang_idx at index 20, so a row needs at least 21 cells, and anything shorter already fails today. Checking the count first also gives a better message when one pipe is missing in the middle of a row: every later cell shifts left, and a complaint about whichever number breaks first would point at the wrong column. Rows with extra cells stay accepted, because the surplus is never read. The check has to sit after the "empty" test, since such placeholder rows may well have fewer columns.

Take a sheet whose fourth line, with j at 3, has "1O3" as its unique_idx, typed with a letter O, after two good records. Under the present lines Convert.ToInt32 throws a FormatException that names no position, ExploreList keeps two records, and a second call returns without an error. Under the new lines the message reads "DungeonSheet line 4, column 5 (unique_idx): '1O3' is not a 32-bit integer", ExploreList holds nothing, and a second call loads the sheet again. If that fourth line has only 19 cells instead, today's failure is an IndexOutOfRangeException at global_lang_idx, while the new message says the line has 19 columns but 21 are needed.

Some differences are visible to callers and are intended. A short row now raises FormatException instead of IndexOutOfRangeException, and a number too large for an int raises FormatException where Convert.ToInt32 raises OverflowException. After a failure the list is empty rather than partly filled, so code that swallows the exception and reads ExploreList[0] fails too. I think that is better than carrying on with an unknown subset of dungeons. ExploreManager and SceneManager both call MakeExploreList, so with a broken sheet each call now fails loudly instead of only the first.

One thing still has to be checked: ExploreList stays empty until the loop is done, so neither DataManager.MakeMainScenarioList nor getWeaponInfo may depend on rows loaded earlier in the same pass. They probably do not, as each supplies data to this loader rather than taking it from here. The reading order, the lookups and the column skipped before global_lang_idx all stay as they are, which keeps a valid sheet's records identical and in the same order.

Tests should pin down four things. A valid sheet gives the same records as before, and a second call adds no duplicates. A bad number in the third record names its line and column and leaves ExploreList empty. A row of 20 cells is rejected, while rows of 21 and 22 load. Finally, a failed load followed by a call with a corrected sheet fills the list completely, which is precisely the case the present guard makes impossible once a single record has been stored.

@@ -19,10 +19,12 @@
 		return ExploreList[0].dungeon_ver;
 	}
 	public static void MakeExploreList(){
-		// This guard makes loading run only once, so later calls keep the cached list.
+		// This guard makes loading run only once, so later calls keep the cached list. A failed
+		// load leaves the list empty, so the next call tries again.
 		if(ExploreList.Count > 0){
 			return;
 		}	
+		List<ExporeMainData> loaded = new List<ExporeMainData>();
 		TextAsset txtAsset = LoadAB.Instance.GetBundleAssetTextAsset("DungeonSheet");
 		
 		string[] rows = txtAsset.text.Split('\n');
@@ -38,22 +40,29 @@
 			if(values[i].Equals("empty"))
 				continue;
 			
+			// Checked before any cell is read, because a missing separator shifts every later
+			// column and would make a cell error point at the wrong place.
+			if(values.Length < ColumnCount){
+				throw new System.FormatException("DungeonSheet line " + (j + 1) + " has " + values.Length
+					+ " columns, but " + ColumnCount + " are needed");
+			}
+
 			ExporeMainData tempObj = new ExporeMainData();
-			// Each read moves i forward by one column. Convert.ToInt32 throws FormatException on
+			// Each read moves i forward by one column. ReadInt throws FormatException on
 			// non-numeric text, so the column order must match the sheet exactly.
-			tempObj.sort_order 			= System.Convert.ToInt32(values[i++]);
+			tempObj.sort_order 			= ReadInt(values, ref i, j, "sort_order");
 			tempObj.dungen_name 		= values[i++];	
-			tempObj.AreaType 			= (ExploreAresType)System.Convert.ToInt32(values[i++]);
-			tempObj.dungeon_ver 		= System.Convert.ToInt32(values[i++]);
-			tempObj.unique_idx			= System.Convert.ToInt32(values[i++]);	
-			tempObj.before_idx			= System.Convert.ToInt32(values[i++]);	
+			tempObj.AreaType 			= (ExploreAresType)ReadInt(values, ref i, j, "AreaType");
+			tempObj.dungeon_ver 		= ReadInt(values, ref i, j, "dungeon_ver");
+			tempObj.unique_idx			= ReadInt(values, ref i, j, "unique_idx");
+			tempObj.before_idx			= ReadInt(values, ref i, j, "before_idx");
 			tempObj.BgListPrefabs 		= values[i++];	
 			tempObj.IconBundleName 		= values[i++];	
 			tempObj.IconSpriteName 		= values[i++];	
 			tempObj.BgExplorePrefabs 	= values[i++];	
-			tempObj.Length 				= System.Convert.ToInt32(values[i++]);	
-			int temp_scenario_start		= System.Convert.ToInt32(values[i++]);	
-			int temp_scenario_end		= System.Convert.ToInt32(values[i++]);
+			tempObj.Length 				= ReadInt(values, ref i, j, "Length");
+			int temp_scenario_start		= ReadInt(values, ref i, j, "start_scenario_group");
+			int temp_scenario_end		= ReadInt(values, ref i, j, "end_scenario_group");
 
 			if(DataManager.ScenarioMainList.Count == 0){
 				DataManager.MakeMainScenarioList();
@@ -64,34 +73,54 @@
 			tempObj.start_scenario_group = DataManager.ScenarioMainList.Find(obj => obj.unique_idx == temp_scenario_start);
 			tempObj.end_scenario_group = DataManager.ScenarioMainList.Find(obj => obj.unique_idx == temp_scenario_end);
 
-			tempObj.boss_mon_unique_idx	= System.Convert.ToInt32(values[i++]);	
+			tempObj.boss_mon_unique_idx	= ReadInt(values, ref i, j, "boss_mon_unique_idx");
 
 			// Reads exactly three weapon columns, and each one becomes a GainItemData entry in
 			// ItemList.
 			for(int m = 0; m< 3; m++){
-				int tempIdx = System.Convert.ToInt32(values[i++]);
+				int tempIdx = ReadInt(values, ref i, j, "weapon " + (m + 1));
 				Weapon weapon = WeaponManager.Instance.getWeaponInfo(tempIdx);
 				GainItemData data = new GainItemData();
 				data.wep = weapon;
 				tempObj.ItemList.Add(data);
 			}
-			int evtItem_Idx = System.Convert.ToInt32(values[i++]);	
+			int evtItem_Idx = ReadInt(values, ref i, j, "evtItem");
 			ItemSheet evt_item_sheet = DataManager.ItemSheetList.Find(obj => obj.Idx == evtItem_Idx);	
 			tempObj.evtItem = evt_item_sheet;
 
-			int gameItem_Idx = System.Convert.ToInt32(values[i++]);	
+			int gameItem_Idx = ReadInt(values, ref i, j, "GameItem");
 			ItemSheet item_sheet = DataManager.ItemSheetList.Find(obj => obj.Idx == gameItem_Idx);
 			tempObj.GameItem = item_sheet;
 
 			// Skips one column without reading it, so global_lang_idx comes from the next column.
 			i++;
 
-			tempObj.global_lang_idx		= System.Convert.ToInt32(values[i++]);	
+			tempObj.global_lang_idx		= ReadInt(values, ref i, j, "global_lang_idx");
 			// Replaces the sheet name with the localized text. A GlobalTextList entry with this
 			// idx must exist, or the .text access throws.
 			tempObj.dungen_name = DataManager.GlobalTextList.Find(obj => obj.idx == tempObj.global_lang_idx).text;
 			
-ExploreList.Add(tempObj);
+			loaded.Add(tempObj);
 		}
+		// Published only after every row has been read, so a bad row never leaves a partial list
+		// that the guard above would take for a finished one.
+		ExploreList.AddRange(loaded);
+	}
+
+	// Columns needed in one row, counting the one that is skipped before global_lang_idx.
+	private const int ColumnCount = 21;
+
+	/// <summary>
+	/// Reads one number cell and moves i to the next column. The error message counts lines and
+	/// columns from 1, so the header is line 1.
+	/// </summary>
+	private static int ReadInt(string[] values, ref int i, int row, string column){
+		int result;
+		if(!int.TryParse(values[i], out result)){
+			throw new System.FormatException("DungeonSheet line " + (row + 1) + ", column " + (i + 1)
+				+ " (" + column + "): '" + values[i].Trim() + "' is not a 32-bit integer");
+		}
+		i++;
+		return result;
 	}
 }
